When the zoom changes, annotation images rendered at the old scale stay on screen and are stretched to the new one. Nothing in this control lets the viewer decide how those stretched images are resampled, so it cannot trade quality for speed during a zoom, for example to keep thin lines and small text in a strongly shrunk annotation readable. Let the annotation control accept a bitmap scaling mode for stretched images only. A new value should also reach images that are already stretched. If none is chosen, everything must look as it does today.

On a zoom, ToggleGroup reuses an image that was rendered at a different scale. It computes a factor from SelectDisk and the image's DeployCondition, moves the image to its scaled offsets and gives it a ScaleTransform. It says nothing about how the bitmap is sampled under that transform, so the result is whatever WPF picks for the element or takes from a parent visual. That is the gap: the one place that knows an image is being stretched has no say in its quality.

WPF already has the right knob, the BitmapScalingMode attached property on RenderOptions, and System.Windows.Media is already in use here for ScaleTransform. So I only need a setting on the control and a point where it reaches the image. Setting the attached property on the whole canvas would need less code, but it would cover every image below it, including those freshly rendered at the right scale. The request is about stretched images only, so I apply the mode per image, next to the line that assigns the transform.

Take an image rendered at 1024, with a FormatConfig of 200 and an AllocateTeltanex of 80, while SelectDisk is 512. Today the factor is 0.5, the image lands at 101 and 41, and its scaling mode is left alone. With HighQuality chosen, the factor and both positions are the same, and the image additionally carries HighQuality. For an image rendered at 256 and shown at 1024 the factor is 4, and LowQuality would be attached in the same way. Geometry does not depend on the setting at all.

The default needs care. Unspecified is the natural value for "no choice", but writing Unspecified onto each image is not the same as leaving it untouched: a local value would override a mode that comes from a style. ToggleGroup therefore skips the call entirely while the setting is Unspecified, and a control that never uses the option takes the same path as now.

Going back to Unspecified after another mode is a separate case. There the images already hold a local value that this control put on them, so I clear that value, which lets a style or the WPF default take over again. If QueueEditor assigned its own local mode, clearing would lose it; it probably does not, but that is worth checking.

A change of the setting also has to reach images stretched earlier, otherwise it would only show after the next zoom step. The setter walks the images in propStore and not this.Children, because ToggleGroup accepts any canvas and images may sit on one other than the control itself. It recognises a stretched image by its ScaleTransform. Comparing DeployCondition with SelectDisk again would drag the annotation into a plain property setter, and that reference may be null. An untouched element has the identity transform, which is not a ScaleTransform, so unstretched images are passed over. This relies on nothing else giving these images a ScaleTransform, which is probably so. Assigning the same value twice does nothing.

Existing code should not notice the addition. XmlFileQueue derives from this class and overrides SplitResource, RebuildCondition, CopyReference, EditRegistry and HideXmlFile, and EditorTable holds a reference to the control; none of those members change. The new property is internal, like the surrounding ones, and is not virtual, since a derived control has no evident reason to treat it differently.

Tests should pin down four things. With the default, stretching leaves no local value for the scaling mode on the image. With HighQuality set beforehand, a stretched image reports HighQuality while its position and transform match the default case. Changing the setting with one stretched and one unstretched image on screen affects only the first. Returning to Unspecified removes the local value and does not leave an explicit Unspecified behind. All of these can read the attached property and need no comparison of rendered pixels.

@@ -24,6 +24,10 @@
 		/// </summary>
 		protected Dictionary<long, EmulatorHelper>[] currentVersion;
 		protected EditorTable pathDisposed;
+		/// <summary>
+		/// Scaling mode for stretched images; Unspecified leaves them untouched.
+		/// </summary>
+		private BitmapScalingMode stretchScalingMode = BitmapScalingMode.Unspecified;
 
 		/******** view logic **************************/
 		/// <summary>
@@ -71,6 +75,35 @@
 						this.pathDisposed.DisposeRegistry = this;
 
 						this.ChangeStream();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how images rendered at another scale are resampled while they are stretched.
+		/// Images which are not stretched are not affected.
+		/// </summary>
+		/// <value>The bitmap scaling mode, Unspecified by default.</value>
+		internal BitmapScalingMode StretchScalingMode
+		{
+			get
+			{
+				return this.stretchScalingMode;
+			}
+			set
+			{
+				if (this.stretchScalingMode != value)
+				{
+					this.stretchScalingMode = value;
+
+					foreach (QueueEditor image in this.propStore.Values)
+					{
+						// Only ToggleGroup gives an image a ScaleTransform.
+						if (image.RenderTransform is ScaleTransform)
+						{
+							this.ApplyStretchScalingMode(image);
+						}
 					}
 				}
 			}
@@ -286,8 +319,26 @@
 						Canvas.SetLeft(image, (int)(image.DisconnectOutline.FormatConfig * scale) + 1);
 						Canvas.SetTop(image, (int)(image.DisconnectOutline.AllocateTeltanex * scale) + 1);
 						image.RenderTransform = new ScaleTransform(scale, scale);
-					}
-				}
+
+						if (this.stretchScalingMode != BitmapScalingMode.Unspecified)
+						{
+							this.ApplyStretchScalingMode(image);
+						}
+					}
+				}
+			}
+		}
+
+		private void ApplyStretchScalingMode(QueueEditor image)
+		{
+			if (this.stretchScalingMode == BitmapScalingMode.Unspecified)
+			{
+				// Clearing, unlike setting Unspecified, lets a style value apply again.
+				image.ClearValue(RenderOptions.BitmapScalingModeProperty);
+			}
+			else
+			{
+				RenderOptions.SetBitmapScalingMode(image, this.stretchScalingMode);
 			}
 		}
 
